Marking a research as done directly, as the cheat code does, leaves it selected if it was the research in progress. A finished research can then still count as waiting for points and be charged for later. A research that becomes done, by whatever route, should stop being the selected one at once, with the research panel reflecting it. Marking any other research done must leave the selection alone.

SetResearchDone sets m_bDone, invokes m_oResearchDoneCallback and progresses the achievement, but it never looks at m_oCurrentResearch. On completion, only ResearchDone resets the selection, after it has called SetResearchDone and raised the alert. That holds while completion goes through ResearchDone, but SetResearchDone is public and static, and CheatCode calls it directly for research types. On that route the flag and the selection disagree: the research is done and still selected. The code that pays for the selected research probably goes by the selection alone, so the player's next points would buy something already owned.

Take AXE_UPGRADE selected and not yet done, then SetResearchDone(AXE_UPGRADE). Today m_bDone becomes true and m_oCurrentResearch stays AXE_UPGRADE. With the reset inside SetResearchDone, m_bDone becomes true and m_oCurrentResearch becomes NO_RESEARCH. If BROOM_UPGRADED is selected instead, the same call leaves it selected, because only a match with the type being finished clears anything.

I could have the paying code skip a done research, but the selection would stay wrong for anyone else asking about it, including the save. Clearing it where the flag is set covers every route. I do it before the callback, so listeners already see a consistent state. This also fixes a quieter problem: if a listener selects BROOM_UPGRADED while AXE_UPGRADE completes, ResearchDone today overwrites that choice with NO_RESEARCH at the end. Once the reset comes first, the new choice survives.

The reset has to sit outside the m_bDone == false test. A save made after the faulty route may hold a research that is both done and selected. When ResearchDone runs for it, SetResearchDone skips the first-transition block, and a reset placed in there would never happen, leaving the research selected until it is cancelled or replaced. Outside the test it is dropped, as ResearchDone does today. Such a save could probably still be charged once, which I leave alone. ResearchDone also has to keep the type in a local, since the alert would otherwise receive NO_RESEARCH. Its comment about clearing last becomes false and needs rewriting.

The panel refresh moves along with the reset, still behind the null check, so the direct route updates the display too and the normal route does not refresh twice. One consequence is that the panel refreshes just before the alert instead of just after it; both happen in the same call, so I expect no visible difference. A test should select a research it cannot afford, mark it done directly, and check that IsResearchWaitingForResources is false for it and that later points are not spent. A second should mark a different research done and check that the selection remains. A third should select another research from the done callback and check that it is still selected afterwards.

@@ -290,10 +290,18 @@
 
     /// <summary>
     /// The callback and achievement progress fire only on the first transition to done, so repeated
-    /// calls count once.
+    /// calls count once. A done research never stays selected, whoever marks it done.
     /// </summary>
     public static void SetResearchDone(ResearchType eResearchType)
     {
+        // Cleared before the callback, so a listener can already select the next research. This is
+        // outside the done check because a save may hold a research both done and selected.
+        bool bWasSelected = eResearchType == m_sResearchManager.m_oCurrentResearch;
+        if (bWasSelected)
+        {
+            m_sResearchManager.m_oCurrentResearch = ResearchType.NO_RESEARCH;
+        }
+
         if (m_sResearchManager.m_oResearchConfigList[eResearchType].m_bDone == false)
         {
             m_sResearchManager.m_oResearchConfigList[eResearchType].m_bDone = true;
@@ -305,6 +313,12 @@
 
             Singleton<AchievementManager>.m_sInstance.ProgressAchievement(AchievementManager.AchievementId.ACHIEVEMENT_ALL_RESEARCH);
 
+        }
+
+        if (bWasSelected && ResearchPanel.m_sResearchPanel != null)
+        {
+            ResearchPanel.m_sResearchPanel.RefreshItemsDisplayed();
+            ResearchPanel.m_sResearchPanel.RefreshButtonsDisplayed();
         }
     }
 
@@ -374,20 +388,15 @@
     }
 
     /// <summary>
-    /// The research is marked done and alerted before the selection is cleared, since both use
-    /// m_oCurrentResearch.
+    /// SetResearchDone clears the selection and refreshes the panel, so the type is kept aside for
+    /// the alert.
     /// </summary>
     public void ResearchDone()
     {
-        SetResearchDone(m_oCurrentResearch);
-        Singleton<GameUserAlert>.m_sInstance.AlertResearchDone(m_oCurrentResearch);
-        m_oCurrentResearch = ResearchType.NO_RESEARCH;
-
-        if (ResearchPanel.m_sResearchPanel != null)
-        {
-            ResearchPanel.m_sResearchPanel.RefreshItemsDisplayed();
-            ResearchPanel.m_sResearchPanel.RefreshButtonsDisplayed();
-        }
+        ResearchType eResearchDone = m_oCurrentResearch;
+
+        SetResearchDone(eResearchDone);
+        Singleton<GameUserAlert>.m_sInstance.AlertResearchDone(eResearchDone);
     }
 
     /// <summary>
